Every module class of the Status plug-in builds its operation codes with its own copy of the same construction, including the two unexplained fixed numbers. Adding a module means copying it again, and the rule that numbers must not repeat within a class is only a comment. A repeated number silently gives two operations the same code. This mislabels recorder scopes and errors without any warning. The shared parts should be defined in one place. A repeated or invalid operation number should fail loudly the first time the module class is used. Existing codes must keep their values.

Today each of the five module classes, DataAccessModule, StatusDataProviderModule, ValidationStrategyModule, StatusPrinciplesModule and StatusProposedDataProviderModule, has a private static Create(int code, OPCodeTags tags = OPCodeTags.None). Its body is always the same: it returns new OPCode(OPDomain.Business, 9, 62, (int)MODULE, code, tags). Only the MODULE constant differs between the classes. The business domain and the two fixed numbers 9 and 62 are written out five times.

The repetition is only half the problem. The more serious half is in the summary on the DataAccessModule numbers. It tells the maintainer to take the next free number, "since a repeated number would give two operations the same code". Nothing in the code backs that up. If someone copies a line and forgets to bump the number, both fields get equal OPCodes. The recorder then reports two different operations under one label. Nobody notices until someone tries to read a trace. StatusPrinciplesModule and ValidationStrategyModule both have CreateDocumentResults and CreateFailureGroup. Numbers like these are easy to mix up when scopes move between classes.

The fix is a single internal static factory in the same namespace. It holds the domain and the two shared numbers once, and it builds every OPCode. It also records, per module value, which operation numbers have already been handed out. A number below 1 or a number seen twice for the same module makes it throw. Each module class keeps its private Create with the same signature and default for tags. The body shrinks to a call that forwards (int)MODULE, code and tags. The public static readonly fields, which callers use as StatusDataProviderModule.ProvideDmsData and similar, stay exactly as they are. So does every value they hold.

The code suggests another option: move Create into the base class PlugInStatusComponent, which all five classes derive from. That class is defined elsewhere and is probably shared with more than these modules. A protected helper there would also not know each derived class's MODULE without an extra parameter. A factory in this namespace gets the same result and touches nothing outside the place where the codes are declared. I also considered checking the numbers with reflection over the public fields. That would only run if someone called it, for example from a test. A check inside the construction path runs on every first use.

The factory takes the module as an int rather than as PlugInStatusComponent.Module. Every class already casts MODULE to int for the OPCode constructor anyway. The nested enum is only ever referenced from derived classes, so it may well not be accessible from a class that does not derive from the component. Keying on the int value works either way. The error message can print the number.

The domain stays a static readonly field rather than a const. OPDomain is used here only as OPDomain.Business. I would rather not rely on it being something a const can hold. The two fixed numbers become named constants. The header comment only calls them two fixed numbers shared by all classes, so I give them neutral names and do not guess at a meaning.

Thread safety matters. The module classes are initialised lazily by the runtime. Two of them can be initialised at the same time on different threads, for example when the data provider and the validation strategy start in parallel. Both would then call into the factory together. The dictionary of used numbers and its per-module sets are not safe for concurrent writers, so the check-and-add runs under a lock. The OPCode construction itself stays outside the lock because it touches no shared state. The factory's own static fields are initialised before its first member is used, so the lock and the dictionary exist before any module class calls Create.

When the check fails, the InvalidOperationException is raised inside a static field initializer. The caller therefore sees a TypeInitializationException wrapping it on first access to that module class. That is loud and early. It happens the first time any code touches any field of the faulty class, and that class then stays unusable. This is intended: a duplicate code is a programming error, and a running system should not carry on with ambiguous labels. The numbers used today are 1 to 13, 1 to 3, 1 to 11, 1 to 2 and 1, each unique within its class. So no existing class is affected.

Take DataAccessModule.GetIntValueFromField = Create(2) as an example. Today it yields OPCode(Business, 9, 62, (int)DataAccess, 2, None). With the factory it records 2 under the DataAccess value and yields the same OPCode(Business, 9, 62, (int)DataAccess, 2, None). StatusDataProviderModule.ProvideDmsData = Create(1) and DataAccessModule.MapToStatusQueryResult = Create(1) both still work. Their module values differ, so each one lands in its own set.

Now suppose someone appends GetSomething = Create(13) to DataAccessModule while GetAllStatesFromNBelegStatus already uses 13. Today both fields silently hold the same code. Afterwards, the first access to DataAccessModule throws. The inner message says that operation number 13 is already used in module followed by the DataAccess value. A Create(0) added by mistake now raises ArgumentOutOfRangeException for code. Today it would produce a code outside the documented range.

The comments need updating. The header of the namespace gains a sentence saying that repeated numbers are rejected. The summary on the DataAccessModule numbers must no longer claim that a repeat merely produces two equal codes. It now says such a number is rejected when the class is first used. The "without gaps" convention is not enforced: field order is not something the factory can see, so that part of the comment stays as guidance. The comment on DataAccessModule's Create about tags defaulting to None remains true. It gets a note that the shared parts and the check come from the factory. The summary on StatusDataProviderModule stays correct as written.

Two imports are needed: System for the exception types, and System.Collections.Generic for Dictionary and HashSet. Everything else the factory uses is already used in the file: OPCode, OPDomain and OPCodeTags.

A test should pin down a few things. Each public field keeps its exact current OPCode value. Touching all five module classes, in any order and from several threads, raises nothing. Reusing a number within one module throws on first access, while the same number in another module is accepted. The value-preservation check is the most important one, because recorder output downstream probably groups by these codes.

@@ -3,7 +3,10 @@
  * recorder scopes and recorded errors. Each module class turns a small per-operation number into
  * an OPCode. That code also carries the business domain, two fixed numbers shared by all classes
  * and the class's own module value, so equal numbers in different classes stay distinct.
+ * All codes are built by one shared factory, which rejects a number used twice within a module.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Numbers run from 1 upward without gaps. A new code should take the next free number in
-        /// this class, since a repeated number would give two operations the same code.
+        /// this class. A repeated number, or one below 1, is rejected with an exception when the
+        /// class is first used, instead of giving two operations the same code.
         /// </summary>
         public static readonly OPCode MapToStatusQueryResult = Create(1);
         public static readonly OPCode GetIntValueFromField = Create(2);
@@ -34,16 +38,12 @@
         #region Methods
 
         /// <summary>
-        /// Tags default to None, and no code in this class passes any.
+        /// Tags default to None, and no code in this class passes any. The shared factory supplies
+        /// the domain and the fixed numbers and checks the number for repeats.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.Business,
-                9,
-                62,
-                (int)MODULE,
-                code,
-                tags);
+            return StatusOpCodeFactory.Create((int)MODULE, code, tags);
         }
         #endregion
     }
@@ -64,12 +64,7 @@
 
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.Business,
-                9,
-                62,
-                (int)MODULE,
-                code,
-                tags);
+            return StatusOpCodeFactory.Create((int)MODULE, code, tags);
         }
         #endregion
     }
@@ -94,12 +89,7 @@
 
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.Business,
-                9,
-                62,
-                (int)MODULE,
-                code,
-                tags);
+            return StatusOpCodeFactory.Create((int)MODULE, code, tags);
         }
         #endregion
     }
@@ -115,12 +105,7 @@
 
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.Business,
-                9,
-                62,
-                (int)MODULE,
-                code,
-                tags);
+            return StatusOpCodeFactory.Create((int)MODULE, code, tags);
         }
         #endregion
     }
@@ -135,10 +120,58 @@
 
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.Business,
-                9,
-                62,
-                (int)MODULE,
+            return StatusOpCodeFactory.Create((int)MODULE, code, tags);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the OPCodes of all module classes of the Status plug-in. The domain and the two
+    /// fixed numbers are kept here once, and every module/number pair is recorded so that a number
+    /// used twice within one module is rejected instead of silently producing two equal codes.
+    /// </summary>
+    internal static class StatusOpCodeFactory
+    {
+        private static readonly OPDomain DOMAIN = OPDomain.Business;
+        private const int FIRST_SHARED_NUMBER = 9;
+        private const int SECOND_SHARED_NUMBER = 62;
+
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<int, HashSet<int>> usedNumbers = new Dictionary<int, HashSet<int>>();
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the OPCode for the given module value and operation number. Throws when the
+        /// number is below 1 or has already been handed out for the same module value.
+        /// </summary>
+        internal static OPCode Create(int module, int code, OPCodeTags tags)
+        {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Operation numbers start at 1.");
+            }
+
+            lock (syncRoot)
+            {
+                HashSet<int> used;
+                if (!usedNumbers.TryGetValue(module, out used))
+                {
+                    used = new HashSet<int>();
+                    usedNumbers.Add(module, used);
+                }
+
+                if (!used.Add(code))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation number {0} is already used in module {1}.", code, module));
+                }
+            }
+
+            return new OPCode(DOMAIN,
+                FIRST_SHARED_NUMBER,
+                SECOND_SHARED_NUMBER,
+                module,
                 code,
                 tags);
         }
